Callers who want all knot split values as ordinary managed data must either write their own index loop or supply a TColStd_Array1OfInteger for native code to fill. Let the wrapper return the complete set as a plain int array, in split order, so callers need not handle the native numbering.

The wrapper offers two ways to read results today. SplitValue returns one entry and passes Index straight to Module1.anug, while Splitting hands a caller-supplied TColStd_Array1OfInteger to native code. A C# caller who just wants the list therefore has to combine NbSplits and SplitValue by hand, and must know where the numbering starts. The usual Open CASCADE convention is 1 to NbSplits, but the signature of SplitValue does not say so, and a loop written from 0 in the C# habit would send an invalid index to native code.

I add GetSplitValues, which allocates an int[] of length NbSplits() and fills it through SplitValue. The alternative is to go through Splitting, which needs only one native call for the data. However, it requires a TColStd_Array1OfInteger with suitable bounds, which would then have to be copied out and probably disposed as well. Reading through SplitValue costs one native call per entry, but the number of splits is probably small, and each of those calls already keeps the wrapper alive. The new method therefore needs no pointer code of its own.

Suppose the native object holds three splits with the values 1, 4 and 7. At present the caller has to ask for SplitValue(1), SplitValue(2) and SplitValue(3) to get them. With the new method, one call returns { 1, 4, 7 }, where array position 0 holds SplitValue(1) and position 2 holds SplitValue(3). If NbSplits returns 0, the loop never runs and the result is an empty array rather than null.

SplitValue itself keeps its behaviour. The header comment says that all three members forward the stored pointer to Module1, so it has to describe the new member separately, because that one only builds on the other two. A test should pin down that the array length equals NbSplits() and that each position i equals SplitValue(i + 1), including the last one, since an off-by-one error would show at the ends. It should also check the values against a curve whose splits are known, which confirms the starting index of 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Geom2dConvert_BSplineCurveKnotSplitting pointer and exposes its split results.
  * NbSplits gives the count, SplitValue reads one entry by index, and Splitting hands a
- * caller-supplied TColStd_Array1OfInteger to native code. All three forward the stored pointer to
- * Module1 and keep the wrapper alive for the duration of the call. NativeKnotSplitBase holds the
+ * caller-supplied TColStd_Array1OfInteger to native code. These three forward the stored pointer to
+ * Module1 and keep the wrapper alive for the duration of the call. GetSplitValues builds on NbSplits
+ * and SplitValue to copy all entries into a managed int array. NativeKnotSplitBase holds the
  * disposal logic. A delete flag fixed at construction decides whether ReleaseNative runs
  * DeleteInstance, and the pointer is nulled in every case.
  */
@@ -151,5 +152,20 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Copies every split value into a new managed array, in split order. Native indices start
+        /// at 1, so position i of the array holds SplitValue(i + 1). With no splits the array is
+        /// empty.
+        /// </summary>
+        public int[] GetSplitValues()
+        {
+            int[] values = new int[NbSplits()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = SplitValue(i + 1);
+            }
+            return values;
+        }
     }
 }
